The EMObject comparer behaves differently depending on which argument it inspects. Only x's value is examined, so a plain value compared against an EMObjectData-wrapped one fails with a cast error, or fails inside CompareTo, depending on the order. A missing value on x throws a NullReferenceException without a property type, and compares as equal to everything with one. That makes sorting unreliable. Both sides should be unwrapped and checked the same way. An absent value should sort before any present one, in either position. A value of the wrong type on either side should raise the existing ArgumentException.

Today Compare decides everything from the shape of x's value. In the untyped branch it accepts a string or an EMObjectData holding a string. If x holds EMObjectData, it casts y's value to EMObjectData as well, and otherwise it casts y's value to string. The typed branch does the same: when x holds EMObjectData, y is cast to EMObjectData and its Value is passed on, and otherwise y's raw value goes straight into CompareTo. y's value is never looked at on its own. So the result for a pair depends on which object happens to be passed first, and that is the one thing a comparer must not depend on.

Take the untyped path with x wrapping "b" in EMObjectData and y holding the plain string "a". The cast ((EMObjectData) y[propertyToCompare]) throws InvalidCastException. Swap them and (string) y[propertyToCompare] throws instead. With typeof(int), x holding a plain 3 and y wrapping 5 passes the EMObjectData itself to int.CompareTo(object), which rejects it with an ArgumentException. I want both of these pairs to simply compare their contents. The first should give a positive number and the second a negative one, in either order.

Nulls are just as lopsided. In the untyped branch, a null on x fails the string test, and building the exception message calls x[propertyToCompare].GetType(), so the caller gets a NullReferenceException instead of anything meaningful. A null on y with a plain string on x reaches string.CompareTo(null), which returns a positive number. So "a null y sorts first" already holds by accident, while a null x crashes. In the typed branch, a null x falls through to the trailing return 0, meaning equal to everything. A null y with x = 5 reaches int.CompareTo(null), which returns 1. So null versus 5 is 0, but 5 versus null is 1. List.Sort is entitled to misbehave with a comparer like that.

The fix I want is to normalise each side independently before any decision is made. I read each value, and if it is EMObjectData I take its Value, otherwise the value as it is. After that the code works only with xValue and yValue, and the shape of either original no longer matters. That removes both EMObjectData branches in the typed path and the EMObjectData/else pair in the untyped path. What is left is one string comparison and one reflective CompareTo call.

Next, both unwrapped values go through the same type rule. Without a property type the rule is string, and with one it is exactly propertyType. That is the same GetType() equality the existing typed check uses, and since string is sealed, it matches the old is-string test too. A null passes the check. A value of another type throws the same ArgumentException with the same message text and the same parameter name. The type name in the message still comes from the raw, unwrapped value, so a wrapped value of the wrong type still reports EMObjectData, exactly as it does now for x. I put this in a small private helper, because the check is the same for both sides and both modes, and a public name would give other code something new to rely on. Unwrapping stays inline as two expressions, since it is a single conditional.

The alternative suggested by the present shape is to keep the x-driven branches and add mirrored branches for y. That would mean four combinations in each mode, with the reflective block copied into each. The code already repeats the CompareTo lookup and its null check twice, and that repetition is where the asymmetry crept in. Normalising first is smaller and cannot drift apart again. I also keep the reflection through Cast and GetMethod("CompareTo", object) rather than switching to IComparable. A type with a public CompareTo(object) that does not implement the interface works today and must keep working. The comment about Cast staying public and static remains true.

The null rule is applied once, before the branch on propertyType. If either unwrapped value is null, two nulls compare as 0, a null x gives -1, and a null y gives 1. This agrees with what string.CompareTo(null) and int.CompareTo(null) already return for a null y after a plain x, so among pairs involving a null, the answer changes where x is null or where a wrapped x meets a raw null y, which today throws NullReferenceException on .Value. In the typed branch, null versus 5 moves from 0 to -1. An EMObjectData whose Value is null counts as missing too. Today such a wrapper throws ArgumentException in both modes, because it holds neither a string nor a value of propertyType, and treating it as an absent value is the consistent choice.

Some exceptions change, and the task has to name them. An untyped y that is not a string, say a boxed 5 against "a", currently produces InvalidCastException from the string cast. Now it produces the comparer's own ArgumentException, the same one x already gets. A typed y of the wrong type, for example the string "5" under typeof(int), already throws ArgumentException from inside int.CompareTo, which MethodInfo.Invoke wraps in TargetInvocationException. Now it throws the comparer's ArgumentException before the call, so the caller sees ArgumentException instead of TargetInvocationException, and the message differs too. Every pair with a non-null x that compares successfully today, such as two plain strings, two wrapped strings, or 3 against 5 under typeof(int), still gives the same sign and value. The same CompareTo methods are still called on the same underlying values.

There are a few things to watch. After the null guard, xValue is never null in the typed branch, so the old conditional around castMethod.Invoke and the trailing return 0 go away. The compareMethod null check stays, because a type might lack CompareTo(object). The indexer is still read more than once per side, as it was before, so I am not adding a new assumption about it being cheap or stable. The message "Only string properties are supported" is misleading for typed comparisons, but callers may match on it, so I leave it alone.

The comments need attention. The file header says that the shape of x's value decides the path for both arguments, and that sentence becomes false. It should say instead that each value is unwrapped on its own and that missing values sort first. The comment above the old untyped check talks only about x, so its replacement at the top of Compare speaks of either side. The example comment before the typed CompareTo call should use the mixed case that now works, 3 wrapped against a plain 5, giving a negative number. The comment claiming that a null x makes the pair equal goes away together with that behaviour.

Tests should pin down symmetry above all. For each mode, comparing (a, b) and (b, a) should give opposite signs for every mix of plain and wrapped values. Null against a value should give -1 and 1 depending on the order, and null against null should give 0. EMObjectData holding null should behave exactly like null. A wrong-typed value on y alone should raise ArgumentException with the parameter name propertyToCompare. Sorting a list that mixes plain, wrapped and missing values should put the missing ones first and otherwise follow the culture-aware string order, with "apple" before "Banana".

@@ -2,8 +2,8 @@
  * Orders EMObjects by the value stored under one key, DisplayName unless another is given. Without
  * a property type, the value must be a string, either directly or inside EMObjectData, and is
  * compared with string.CompareTo. With a type, the value is cast to that type through the generic
- * Cast method, and the type's CompareTo(object) is found and called by reflection. The shape of
- * x's value decides which path runs for both arguments.
+ * Cast method, and the type's CompareTo(object) is found and called by reflection. Each argument's
+ * value is unwrapped from EMObjectData on its own, and a missing value sorts before any present one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,73 +32,57 @@
 
         public int Compare(EMObject x, EMObject y)
         {
+            // Each side is unwrapped on its own, so a plain value on one object and an EMObjectData
+            // on the other are compared by what they hold, whichever of the two is x.
+            object xValue = x[propertyToCompare] is EMObjectData ? ((EMObjectData) x[propertyToCompare]).Value : x[propertyToCompare];
+            object yValue = y[propertyToCompare] is EMObjectData ? ((EMObjectData) y[propertyToCompare]).Value : y[propertyToCompare];
+
+            // A value on either side that is neither null nor of the expected type, string unless a
+            // property type is given, throws ArgumentException before any comparison.
+            CheckType(x[propertyToCompare], xValue);
+            CheckType(y[propertyToCompare], yValue);
+
+            // A missing value, including EMObjectData holding none, sorts before any present value,
+            // and two missing values compare as equal, whichever side they are on.
+            if (xValue == null || yValue == null)
+            {
+                return xValue == null ? (yValue == null ? 0 : -1) : 1;
+            }
+
             if (propertyType == null)
             {
-                // A value on x that is neither a string nor EMObjectData holding a string throws
-                // ArgumentException before any comparison.
-                if (!(x[propertyToCompare] is string) && !((x[propertyToCompare] is EMObjectData) && ((EMObjectData) x[propertyToCompare]).Value is string))
-                {
-                    throw new ArgumentException(string.Format("Only string properties are supported for a comparison. The type of property {0} is {1}", propertyToCompare, x[propertyToCompare].GetType().Name), nameof(propertyToCompare));
-                }
-
-                if (x[propertyToCompare] is EMObjectData)
-                {
-                    // string.CompareTo compares by the current culture, so "apple" sorts before
-                    // "Banana" even though 'a' has a higher character code than 'B'.
-                    return ((string) ((EMObjectData) x[propertyToCompare]).Value).CompareTo((string) ((EMObjectData) y[propertyToCompare]).Value);
-                }
-                else
-                {
-                    return ((string) x[propertyToCompare]).CompareTo((string) y[propertyToCompare]);
-                }
+                // string.CompareTo compares by the current culture, so "apple" sorts before
+                // "Banana" even though 'a' has a higher character code than 'B'.
+                return ((string) xValue).CompareTo((string) yValue);
             }
             else
             {
-                if (x[propertyToCompare] != null)
-                {
-                    if (x[propertyToCompare] != null && x[propertyToCompare].GetType() != propertyType)
-                    {
-                        if (!((x[propertyToCompare] is EMObjectData) && ((EMObjectData) x[propertyToCompare]).Value != null && ((EMObjectData) x[propertyToCompare]).Value.GetType() == propertyType))
-                        {
-                            throw new ArgumentException(string.Format("Only string properties are supported for a comparison. The type of property {0} is {1}", propertyToCompare, x[propertyToCompare].GetType().Name), nameof(propertyToCompare));
-                        }
-                    }
-                }
-
                 // Cast must stay public and static: GetMethod without binding flags finds only
                 // public members, and Invoke passes null as the target.
                 MethodInfo castMethod = this.GetType().GetMethod("Cast").MakeGenericMethod(propertyType);
 
-                if (x[propertyToCompare] is EMObjectData)
+                object value = castMethod.Invoke(null, new object[] {xValue});
+                MethodInfo compareMethod = value.GetType().GetMethod("CompareTo", new [] {typeof(object)});
+                if (compareMethod == null)
                 {
-                    object value = castMethod.Invoke(null, new object[] {((EMObjectData) x[propertyToCompare]).Value});
-                    MethodInfo compareMethod = value.GetType().GetMethod("CompareTo", new [] {typeof(object)});
-                    if (compareMethod == null)
-                    {
-                        throw new ArgumentException(string.Format("Unable to find method CompareTo for property {0} of type {1}", propertyToCompare, value.GetType()));
-                    }
-
-                    // y's Value is passed as it is. For example, with typeof(int), x wrapping 3
-                    // and y wrapping 5, int.CompareTo(object) returns a negative number.
-                    return (int) compareMethod.Invoke(value, new object[] {((EMObjectData) y[propertyToCompare]).Value});
-                }
-                else
-                {
-                    object value = x[propertyToCompare] == null ? null : castMethod.Invoke(null, new object[] {x[propertyToCompare]});
-                    if (value != null)
-                    {
-                        MethodInfo compareMethod = value.GetType().GetMethod("CompareTo", new [] {typeof(object)});
-                        if (compareMethod == null)
-                        {
-                            throw new ArgumentException(string.Format("Unable to find method CompareTo for property {0} of type {1}", propertyToCompare, value.GetType()));
-                        }
-
-                        return (int) compareMethod.Invoke(value, new object[] {y[propertyToCompare]});
-                    }
+                    throw new ArgumentException(string.Format("Unable to find method CompareTo for property {0} of type {1}", propertyToCompare, value.GetType()));
                 }
 
-                // A null value on x under a typed comparison makes the pair compare as equal.
-                return 0;
+                // y's value is passed unwrapped, whatever its shape. For example, with typeof(int),
+                // x wrapping 3 and y holding a plain 5, int.CompareTo(object) returns a negative number.
+                return (int) compareMethod.Invoke(value, new object[] {yValue});
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when an unwrapped value is neither null nor of the type being
+        /// compared: propertyType when given, string otherwise.
+        /// </summary>
+        private void CheckType(object rawValue, object value)
+        {
+            if (value != null && value.GetType() != (propertyType ?? typeof(string)))
+            {
+                throw new ArgumentException(string.Format("Only string properties are supported for a comparison. The type of property {0} is {1}", propertyToCompare, rawValue.GetType().Name), nameof(propertyToCompare));
             }
         }
 
